Message processing dispatches to a company's subscriptions one after another, and nothing here bounds how long a single dispatch may take. One endpoint that hangs holds up every subscription after it, and the outcome of the whole message with it. A host should be able to set an optional limit per dispatch, accepting only sensible positive durations. A dispatch stopped by the limit should be recorded as a failure whose error says it timed out and after how long, and should use up one of the message's attempts. Without a configured limit, or when the caller cancels, processing must behave as it does today.

The loop over `subscriptions` in `ProcessMessageAsync` is strictly sequential. It picks a dispatcher, awaits `DispatchAsync(message, subscription, ct)`, and only then moves on to the next subscription. The only token handed to the dispatcher is the caller's `ct`, so the service itself puts no upper bound on one call. If a dispatcher has a timeout of its own, that helps, but nothing here asks for one, and each dispatcher would have to get it right separately.

The cost falls on subscriptions that have nothing to do with the slow one. Take a message with two subscriptions, where the first endpoint hangs for 90 seconds and the second answers in 200 milliseconds. Under the present lines the second dispatch does not start until the 90 seconds are over. With a limit of 10 seconds, the first call is cancelled at about 10 seconds and the second starts right after that.

I want the limit to be opt-in. I have no basis for picking a number that suits every deployment, and a default would start failing slow deliveries that succeed today. So the setting is nullable, and when it is null the dispatcher still receives `ct` itself. I could always pass a linked token and simply never arm its timer, but keeping the original token leaves the unconfigured path exactly as it is, including for any test double that matches on the token.

The next question is how the value reaches the service. The program registers it with `AddScoped<IDeliveryService, DeliveryService>()`, so the container builds it from the constructor. A trailing optional parameter of a small options class fits that registration: with no such class registered, the container falls back to the `null` default, and a host that wants the limit registers one instance. A bare `TimeSpan?` parameter would also resolve, but it would be a poor thing to register, since any other class asking for the same type would pick up the value. Callers that construct the service directly with eight arguments still compile.

The options class should reject bad values when they are set, not halfway through a batch. `CancelAfter` treats minus one millisecond as "never", throws for other negative values, and cancels immediately for zero. None of those is a useful limit. I accept one millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` otherwise. The comparisons are lifted, so a null value passes both and means no limit.

For the mechanism I use a linked `CancellationTokenSource` per subscription with `CancelAfter`. It has to be created inside the loop, because a single source shared by the pass would let the first slow endpoint use up the time of the rest. The alternative is `Task.WaitAsync`, which returns on time even if the dispatcher ignores its token. But it leaves the abandoned call running in the background while the loop goes on, and a dispatcher probably shares scoped services with the rest of the pass. Cooperative cancellation is the safer trade, at the price that a dispatcher which never looks at its token is not interrupted.

The present code has one `catch (Exception ex)` around the call, and it would already turn a cancelled dispatch into a failed `DeliveryDispatchResult`. That is not enough, because a generic cancellation text would not tell an operator that the configured limit was hit. I put a narrower catch for `OperationCanceledException` ahead of it, with the error `Dispatch timed out after 10000 ms` for a limit of 10 seconds. The duration comes from the same stopwatch, so its comment has to speak of catch paths in the plural.

The filter on that catch matters. It requires that the timeout source has been cancelled and that `ct` has not. A linked source is also cancelled when the caller cancels, so checking the source alone would label a shutdown as a slow endpoint. With both conditions, a caller's cancellation still lands in the general catch as it does now. So does a cancellation the dispatcher raises for reasons of its own before the limit is reached.

Then there is the attempt budget. The comment on `consumeAttemptBudget` says every outcome keeps the stored count unless some result asks to consume an attempt. If a timeout left the flag alone, a message with a stored count of 2 whose only endpoint always hangs could stay at 2 pass after pass, and a retry policy that looks at the count would probably never give up. A timed-out call may well have reached the receiver, so it is a real attempt. I set the local flag in the new catch, and that message goes from 2 to 3. The comment there has to mention this second way of setting the flag.

I set the flag directly instead of through the result's `ConsumeAttempt` property, because the service only reads that property and its default is defined elsewhere. Everything else follows the ordinary failure path, so the timeout needs no new status and no new column.

One case deserves an explicit decision: a dispatcher may catch the cancellation itself and return a normal failed result. I leave that result alone. The dispatcher knows more about what happened, and overriding a returned result could also turn a success that arrives just as the timer fires into a failure.

Tests should pin down a few things. With a short limit and a dispatcher that waits on its token, the attempt carries the timeout text, the count rises by one, and a second subscription is still dispatched. With no options the dispatcher receives the caller's token. With a limit set and the caller cancelling first, the error is not the timeout text. Finally, zero, negative and oversized durations throw when assigned, while null and one millisecond are accepted.

@@ -22,6 +22,39 @@
 
 namespace PririVel.Application.Delivery;
 
+/// <summary>
+/// Optional limit on how long <see cref="DeliveryService"/> lets a single dispatch run. Register
+/// an instance with the container to turn the limit on.
+/// </summary>
+public sealed class DeliveryDispatchTimeoutOptions
+{
+    private static readonly TimeSpan MinTimeout = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+    private readonly TimeSpan? _dispatchTimeout;
+
+    /// <summary>
+    /// Time allowed for one dispatch to one subscription. Null, the default, means no limit.
+    /// </summary>
+    public TimeSpan? DispatchTimeout
+    {
+        get => _dispatchTimeout;
+        init
+        {
+            // Null passes both comparisons. Zero and negative values are refused here, because a
+            // cancellation timer would read them as "at once" or "never".
+            if (value < MinTimeout || value > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(DispatchTimeout),
+                    value,
+                    $"Dispatch timeout must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
+            _dispatchTimeout = value;
+        }
+    }
+}
+
 public sealed class DeliveryService : IDeliveryService
 {
     /// <summary>
@@ -35,6 +68,10 @@
     private readonly IDeliveryAttemptRepository _attempts;
     private readonly IRetryPolicyService _retryPolicy;
     private readonly IReadOnlyList<IDeliveryDispatcher> _dispatchers;
+    /// <summary>
+    /// Limit for one dispatch to one subscription, or null when dispatches are not limited.
+    /// </summary>
+    private readonly TimeSpan? _dispatchTimeout;
     private readonly ILogger<DeliveryService> _logger;
 
     public DeliveryService(
@@ -45,7 +82,8 @@
         IDeliveryAttemptRepository attempts,
         IRetryPolicyService retryPolicy,
         IEnumerable<IDeliveryDispatcher> dispatchers,
-        ILogger<DeliveryService> logger)
+        ILogger<DeliveryService> logger,
+        DeliveryDispatchTimeoutOptions? timeoutOptions = null)
     {
         _uow = uow;
         _invoices = invoices;
@@ -57,6 +95,8 @@
         // CanDispatch accepts a subscription.
         _dispatchers = dispatchers.ToList();
         _logger = logger;
+        // The options are optional: with none registered, the container passes the null default.
+        _dispatchTimeout = timeoutOptions?.DispatchTimeout;
     }
 
     public async Task<Guid?> MarkInvoiceReadyForAccountingAsync(
@@ -228,9 +268,10 @@
 
         var dispatchFailures = new List<string>();
         var attemptsToPersist = new List<DeliveryAttempt>(subscriptions.Count);
-        // Set when any dispatch result asks to consume an attempt. Otherwise every outcome below
-        // keeps the stored count; for example, a stored count of 2 becomes 3 only if some result
-        // had ConsumeAttempt.
+        // Set when any dispatch result asks to consume an attempt, or when a dispatch runs into the
+        // configured timeout. Otherwise every outcome below keeps the stored count; for example, a
+        // stored count of 2 becomes 3 only if some result had ConsumeAttempt or some dispatch timed
+        // out.
         bool consumeAttemptBudget = false;
 
         foreach (var subscription in subscriptions)
@@ -259,13 +300,35 @@
                 continue;
             }
 
-            // The stopwatch is only read in the catch path. A returned result carries the
+            // Every subscription gets its own timer, so a slow endpoint cannot use up the time of
+            // the ones after it. Without a limit the dispatcher receives the caller's token itself.
+            using CancellationTokenSource? timeoutCts = _dispatchTimeout.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(ct)
+                : null;
+            timeoutCts?.CancelAfter(_dispatchTimeout.GetValueOrDefault());
+            CancellationToken dispatchToken = timeoutCts?.Token ?? ct;
+
+            // The stopwatch is only read in the catch paths. A returned result carries the
             // dispatcher's own DurationMs.
             var sw = Stopwatch.StartNew();
             DeliveryDispatchResult dispatchResult;
             try
             {
-                dispatchResult = await dispatcher.DispatchAsync(message, subscription, ct);
+                dispatchResult = await dispatcher.DispatchAsync(message, subscription, dispatchToken);
+            }
+            catch (OperationCanceledException)
+                when (timeoutCts is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+            {
+                // The receiver may already have seen the request, so a timeout uses up an attempt.
+                // An endpoint that always hangs would otherwise never run out of retries.
+                sw.Stop();
+                consumeAttemptBudget = true;
+                dispatchResult = new DeliveryDispatchResult
+                {
+                    Success = false,
+                    ErrorMessage = $"Dispatch timed out after {(long)_dispatchTimeout.GetValueOrDefault().TotalMilliseconds} ms",
+                    DurationMs = (int)sw.ElapsedMilliseconds
+                };
             }
             catch (Exception ex)
             {
